When a feature's control fails to load during navigation, the host area is left empty, yet the handler still treats that feature as current, so clicking it again in the navigation does nothing. The form's layout can also stay suspended. A failed navigation should bring the previous feature back, and ChildChange should be raised for the control that returns. If that fails too, any navigation click should be able to try again. The indicator info shown at startup should count as the current feature from the beginning. Successful navigation should otherwise behave as it does today.

The three ways to reach a feature all carry the same sequence. Each one writes the requested feature into m_currentFeature, then inside a try it calls UnloadChild, calls LoadChild with the result of GetChild, and raises ChildChange. An exception anywhere in there is traced and swallowed. The comment in GotoMenuItem_Clicked even admits the consequence: if loading throws, the field names the new feature although no child may be loaded.

That matters because m_navigation_ItemClicked uses the same field to decide whether a click is redundant. It returns at once when m_currentFeature equals args.Feature, without asking whether anything is really in the host. So the field stands for two facts, what was requested and what is shown, and after a failure those two differ. The user looks at an empty area, clicks the same entry again, and nothing happens until another feature is visited first.

A concrete run makes it plain. The host shows IndicatorInfo and the user clicks a feature I call B, whose control throws while it is being built. Today m_currentFeature becomes B, the old control is unloaded, the exception is traced and the host stays empty. A second click on B compares B with B and returns. With the new logic the first click fails, m_currentFeature goes back to IndicatorInfo, the indicator info control is built again and ChildChange is raised. A second click on B compares IndicatorInfo with B and makes a genuine new attempt.

The tempting alternative is to build the new control first and only unload the old one once that works, which would make a fallback unnecessary. I decide against it because the existing comment states that the old control is removed and disposed before the new one fills the host. Children probably hold shared things such as toolbar entries or pending values until they are disposed, so having two alive at once could change behaviour in ways I would have to check control by control. Keeping the unload first and rebuilding the previous feature on failure costs one extra construction, and only on the failing path.

Since the sequence exists three times, I put it in one place, SwitchFeature, with TryShowFeature doing a single attempt. The menu item and the Go To dialog keep their Refresh call and simply pass on their feature. Fixing each copy separately would mean writing the same recovery three times, and the copies could drift apart.

TryShowFeature still assigns m_currentFeature before it unloads and loads, and puts the former value back in its catch. I could assign only after success, which looks simpler, but then code running during the load would find the field naming the outgoing feature, where today it names the incoming one. If something asks for a rebuild in that window, the order would matter, so I leave it as it is and only undo it on failure.

There is one case where falling back makes no sense. The menu route has no same-feature check, so the user can pick the feature that is already current, and that rebuild may fail. The previous feature is then the very one that just failed. SwitchFeature compares the two after the first attempt and stops instead of building the same control twice in a row. The host is empty at that point, and ChildChange is not raised, which matches what happens today when a load fails.

If the fallback fails as well, the host is also empty and m_currentFeature names the previous feature. With the old comparison, a click on that previous feature would be ignored, so I would only have moved the dead entry from B to its predecessor. The check in m_navigation_ItemClicked therefore also requires UserInterfaceControl to be non-null. An empty host lets every click through, while a click on the feature that is really shown is still ignored.

For that check to be trustworthy, UserInterfaceControl must not point at a control that never made it in. LoadChild assigns the property before Controls.Add, deliberately, so that UnloadChild can find the control later. If the add throws, the property would hold a half-added child. I catch that case in LoadChild, call UnloadChild and rethrow, so the caller still sees the original exception unless the cleanup itself throws. A control that was built but could not be added is then cleaned up through the same route as any other.

LoadChild has a second leak on the same path. It calls SuspendLayout on the parent form before the first dereference of childControl, and ResumeLayout is the last statement with no finally. A null argument or a throwing add leaves the suspend unmatched, and later loads only balance their own pair. Restoring the previous control into a form whose layout remains suspended would be a poor recovery. I move the suspend down to just before the add and resume in a finally. Name, Location, TabIndex and Dock are set on a control that is not yet in the host, so they do not need the form's layout suspended, and a null fails before layout is touched.

The constructor needs attention for the same reason. It loads IndicatorInfo without recording it, so the field holds the enum's default until the first navigation. Whether that default happens to be IndicatorInfo depends on the enum's declaration, which I would not want to rely on. If it is something else, a failed first navigation would bring back a feature the user never opened, and a first click on that default feature would be ignored. Setting the field before the load settles both. It also means a click on indicator info right after startup counts as redundant, as it does for any other loaded feature.

The event deserves care. Listeners probably read UserInterfaceControl when ChildChange arrives, and after a fallback the property holds a new instance rather than the one they knew, which has been unloaded. Staying silent would leave them with a stale reference, so the event is raised once whenever a control ends up in the host, whichever feature it belongs to. I raise it in a try of its own: an exception from a listener is still traced as now, but it does not count as a failed load and does not throw away a control that is already in place. The event's summary has to mention the fallback.

Tests should pin down the failing path first: after one failing navigation the host holds a control for the previous feature, ChildChange has fired exactly once, and a second click on the failing feature makes another attempt. A second case should let the fallback fail too, then check that UserInterfaceControl is null and that clicking the previous feature loads it. A third should have a ChildChange listener throw and confirm that the newly loaded control stays.

One point remains to be checked outside this logic. The navigation builder probably highlights the entry that was clicked, and after a fallback that highlight may not match the control on screen. That is cosmetic next to an empty host, and an entry that responds to the next click is still a clear improvement. On success the order stays unload, build, add and then the event, so ordinary navigation should look the same to the user.

@@ -56,10 +56,10 @@
             m_navigation.ItemClicked += m_navigation_ItemClicked;
             BuildGotoMenu();
             AddMenuItems();
-            // Shows indicator info first. m_currentFeature is not set here, so the same-feature
-            // check in m_navigation_ItemClicked compares against the enum default rather than
-            // IndicatorInfo until the first navigation.
-            LoadChild(GetChild(IndicatorFeature.IndicatorInfo));
+            // Shows indicator info first and records it as current, so the first navigation is
+            // compared against it and a failed one can return to it.
+            m_currentFeature = IndicatorFeature.IndicatorInfo;
+            LoadChild(GetChild(m_currentFeature));
         } 
         #endregion
         #region Constants
@@ -73,7 +73,8 @@
         #region Events
         /// <summary>
         /// Raised after a child is swapped in by a navigation click, a menu item or the Go To
-        /// dialog; the constructor and UpdateChild do not raise it.
+        /// dialog, also when the requested feature fails to load and the previous one is put back;
+        /// the constructor and UpdateChild do not raise it.
         /// </summary>
         public event EventHandler ChildChange;
         /// <summary>
@@ -414,22 +415,7 @@
             if((int)ctrl.Tag != GOTO_MENU_ID)
             {
                 m_parentForm.Refresh();
-                // Set before the swap, so if loading throws, the field still names the new feature
-                // even though no child may be loaded.
-                m_currentFeature = (IndicatorFeature)ctrl.Tag;
-                try
-                {
-                    // Unloading first removes and disposes the old control before the new one
-                    // fills the host. ChildChange comes last, so listeners see the new
-                    // UserInterfaceControl.
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(new EventArgs());
-                }
-                catch(Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+                SwitchFeature((IndicatorFeature)ctrl.Tag);
             }
             else
             {
@@ -441,17 +427,7 @@
                     if(form.ShowDialog(m_parentForm) == DialogResult.OK)
                     {
                         m_parentForm.Refresh();
-                        m_currentFeature = form.SelectedFeature;
-                        try
-                        {
-                            UnloadChild();
-                            LoadChild(GetChild(m_currentFeature));
-                            OnChildChange(new EventArgs());
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace.WriteLine(ex.ToString());
-                        }
+                        SwitchFeature(form.SelectedFeature);
                     }
                 }
             }
@@ -464,10 +440,8 @@
         /// <param name="childControl">The child control.</param>
         private void LoadChild(Control childControl)
         {
-            // Layout is suspended while the child is configured and added, then resumed with an
-            // immediate layout pass.
-            m_parentForm.SuspendLayout();
-            // childControl must not be null; this is its first dereference.
+            // childControl must not be null; this is its first dereference. Layout is not yet
+            // suspended here, so a null cannot leave the form suspended.
             childControl.Name = "ChildControl";
             childControl.Location = new Point(m_parentForm.Width,m_parentForm.Height/2);
             childControl.TabIndex = 1;
@@ -476,9 +450,73 @@
             // control.
             UserInterfaceControl = childControl;
 
-            m_controlParent.Controls.Add(childControl);
-            childControl.Parent = m_controlParent;
-            m_parentForm.ResumeLayout(true);
+            // Layout is suspended for the add only, and resumed with an immediate layout pass even
+            // when the add throws.
+            m_parentForm.SuspendLayout();
+            try
+            {
+                m_controlParent.Controls.Add(childControl);
+                childControl.Parent = m_controlParent;
+            }
+            catch
+            {
+                // Takes a half-added child out again, so the host counts as empty.
+                UnloadChild();
+                throw;
+            }
+            finally
+            {
+                m_parentForm.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a feature and raises ChildChange; if it cannot be loaded, the previous feature is
+        /// put back instead.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        private void SwitchFeature(IndicatorFeature feature)
+        {
+            // After a failed attempt m_currentFeature names the previous feature again. That one
+            // is not tried when it is the feature that just failed.
+            if(!TryShowFeature(feature) &&
+               (feature == m_currentFeature || !TryShowFeature(m_currentFeature)))
+            {
+                return;
+            }
+            try
+            {
+                OnChildChange(new EventArgs());
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to show a feature; on failure m_currentFeature is set back.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>true if the control for the feature is in the host.</returns>
+        private bool TryShowFeature(IndicatorFeature feature)
+        {
+            var previous = m_currentFeature;
+            m_currentFeature = feature;
+            try
+            {
+                // Unloading first removes and disposes the old control before the new one fills
+                // the host.
+                UnloadChild();
+                LoadChild(GetChild(feature));
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                m_currentFeature = previous;
+                return false;
+            }
         }
 
         /// <summary>
@@ -488,22 +526,13 @@
         /// <param name="args">The <see cref="NavigationBuilder.ItemClickedEventArgs"/> instance containing the event data.</param>
         private void m_navigation_ItemClicked(object sender,NavigationBuilder.ItemClickedEventArgs args)
         {
-            // Ignores a click on the feature already loaded, so its control is not rebuilt.
-            if(m_currentFeature == args.Feature)
+            // Ignores a click on the feature already loaded, so its control is not rebuilt. With
+            // an empty host every click goes through, so a failed load can be tried again.
+            if(m_currentFeature == args.Feature && UserInterfaceControl != null)
             {
                 return;
             }
-            m_currentFeature = args.Feature;
-            try
-            {
-                UnloadChild();
-                LoadChild(GetChild(m_currentFeature));
-                OnChildChange(new EventArgs());
-            }
-            catch(Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            SwitchFeature(args.Feature);
         }
 
         /// <summary>
